Fetching the schema rows of one parent always brings back every Belegart under that SchemaID and Mandant. Callers that work on a single Belegart should be able to load only those rows, so they need not read and sort out the rest. Existing fetches must behave as before.

The parent fetch puts exactly two clauses into its QueryParameterList, SchemaID and Mandant, and passes the list on to the list overload. That suits a caller who wants all children of a TransferXMLItem, but nothing narrower is offered by name. Someone who needs one Belegart must load the whole set and filter it, or build the parameter list by hand. FindItem does not fill the gap, because it works on a loaded set and wants the full six-part key.

I add a further parent overload that takes the Belegart between the Mandant and the snapshot flag and sets a third clause. Filtering in the query is better than filtering after the load, since the unwanted rows are then never fetched. An optional parameter on the present overload would change its signature and would need a special value for "any Belegart"; a separate overload leaves the existing one alone. I stop at Belegart and do not add the other key parts, because each would bring its own combinations and the list overload remains open for those.

For SchemaID 5 and Mandant 1 the present overload sends the clauses SchemaID 5 and Mandant 1, whatever Belegart the rows carry. With the new overload and Belegart 20, the clauses are SchemaID 5, Mandant 1 and Belegart 20. The adapter probably joins them with AND, as the parent fetch already relies on for its two. Belegart 0 is passed on as an ordinary value and does not mean "all".

The new form takes five arguments and the present parent form four, so the factory's call with schemaID, mandant and uncommittedSnapshot still binds where it does today, as does the one in TransferXMLItem. The header comment speaks of a single parent overload, so it has to be brought up to date. A test should pin down that rows with another Belegart under the same parent are left out, that the four-argument fetch still returns them, and that the snapshot flag reaches the parameter list.

@@ -1,8 +1,9 @@
 /*
  * Loads and searches collections of TransferXMLSchemaItem rows, either for a whole Mandant or for
- * the children of one TransferXMLItem. The Mandant overloads and the parent overload each fill a
- * QueryParameterList and funnel into the list overload, which calls the adapter's generic Fetch
- * for this set type. TransferXMLItem.GetRelatedTransferXMLSchema uses the parent overload.
+ * the children of one TransferXMLItem, all of them or only those of one Belegart. The Mandant
+ * overloads and the parent overloads each fill a QueryParameterList and funnel into the list
+ * overload, which calls the adapter's generic Fetch for this set type.
+ * TransferXMLItem.GetRelatedTransferXMLSchema uses the parent overload without Belegart.
  * FindItem searches an already loaded set by the full six-part key.
  */
 using System;
@@ -107,5 +108,20 @@
 
 			return Fetch(adapter, p);
 		}
+		//
+		/// <summary>
+		/// Fetch the items of one Belegart with parent SchemaID and parent Mandant.
+		/// </summary>
+		public static TransferXMLSchemaSet Fetch(IEntityAdapter adapter, int schemaID, short mandant, short belegart, bool uncommittedSnapshot)
+		{
+			var p = new QueryParameterList();
+
+			p.UncommittedSnapshot = uncommittedSnapshot;
+			p.AddClauseParameter("SchemaID", schemaID);
+			p.AddClauseParameter("Mandant", mandant);
+			p.AddClauseParameter("Belegart", belegart);
+
+			return Fetch(adapter, p);
+		}
 	}
 }
